The location quick-add dialog always preselects the location type whose code is "001", both for a new location and for an existing one that has no type yet. Callers that open it for a specific purpose, such as adding a shelf or a bin from a screen that only deals with that kind of location, cannot choose which type starts out selected. Users then have to change the type by hand every time. Callers should be able to ask for a different default type code. Existing callers that pass only a division must keep today's behaviour.

At present the dialog takes only a nullable division id. The location type combo box is filled from CachedData.LocationTypeList, sorted by Description, and bound to Location.LocationType. The preselection is hard-coded in two places. SetupControlsForCreateNew sets the combo's SelectedItem to the first cached type whose Code equals "001". SetupControlsForOpenExist does the same, but only when the loaded Location has no LocationType. If no cached type has code "001", nothing is selected in either case.

So the literal "001" is the only default the dialog knows. A screen that manages a particular kind of location has no way to tell the dialog "start on this type". The duplicated literal also means the two setup hooks could drift apart if someone changes one of them.

I want an optional default type code that the caller can supply when constructing the dialog. UIManager creates the dialog with new LocationQuickAdd(divisionId) and then calls Initialize, so that constructor must keep its signature and its behaviour. I will add a second constructor taking the division id and a default location type code. The existing one-argument constructor will chain to it with null. InitializeComponent then runs exactly once, in the two-argument constructor, and _divisionId is assigned as before, so CreateData's division handling does not change.

Other routes are possible. A settable property would require the caller to set it between construction and Initialize, and the ordering of the base dialog's hooks is probably driven from Initialize, so that is easy to get wrong. Passing a LocationType object instead of a code would tie the caller to the cached instance. SelectedItem has to be an item of the combo's list, and the list holds the instances from CachedData.LocationTypeList. A code keeps the caller simple and lets the dialog resolve the instance from the same cache it filled the combo from. This matches how the current "001" lookup already works.

I will pull the literal "001" into a public constant named for its meaning as the standard type code. The new field _defaultLocationTypeCode starts at that constant. The new constructor overwrites the field only when the supplied code is neither null nor empty. The field therefore never holds null or empty, and a caller passing null or "" gets exactly today's "001" default.

Both setup hooks will call one private helper that returns the cached LocationType to preselect. It first looks for a cached type whose Code equals the requested code. If none matches and the requested code is not already the standard one, it looks again for the standard code. If that also fails it returns null, the same outcome as today's FirstOrDefault when "001" is missing. The fallback matters because a caller might ask for a code that exists in one installation but not in another. Leaving the combo empty in that case would be worse than the current behaviour. Falling back keeps the dialog at least as helpful as it is now.

Example one: suppose the cache holds types with codes "001" and "003", and the caller constructs the dialog with divisionId 4 and code "003". Today there is no way to express that, and a new location opens with the "001" type selected. With the change, SetupControlsForCreateNew selects the "003" type. For an existing location whose LocationType is null, SetupControlsForOpenExist also selects "003". For an existing location that already has a type, nothing is touched, because the null check stays in front of the assignment.

Example two: the same cache, but the caller passes "099", which no cached type has. The helper finds nothing for "099", sees that "099" differs from "001", and looks up "001", which it finds, so the "001" type is selected. That is what the one-argument constructor gives today. If the cache held no "001" type either, the helper returns null and SelectedItem is set to null, again matching the present result.

I will also expose the effective code through a read-only DefaultLocationTypeCode property in the Properties region. That lets a caller or a test see what the dialog will try to preselect without reaching into private state. It is read-only because changing the code after the setup hooks have run would have no effect, and a setter would suggest otherwise.

Some things deliberately stay as they are. ValidateSaveData still checks only the description and code uniqueness, and does not start requiring a location type. SaveData, EndSaveData and GetReturnData are unrelated to the preselection. LoadLocationTypeComboBox still fills and sorts the combo the same way. The comment in SetupControlsForCreateNew currently names "001" explicitly. It becomes inaccurate once the code is configurable, so I will rewrite it to describe the requested code and the fallback.

The comparison stays an exact, case-sensitive string equality, as the current lambda uses ==. A caller passing "001 " with a trailing space would not match and would fall back to the standard type. I think that is acceptable and is no worse than today. Trimming or ignoring case would quietly change how codes are matched, and that is not part of this request.

A test should pin down four things. The one-argument constructor yields DefaultLocationTypeCode "001". The two-argument constructor with null or "" also yields "001", while a non-empty code is kept as given. In create mode with types "001" and "003" cached, passing "003" selects the "003" instance and passing an unknown code selects the "001" instance. In edit mode a location that already has a type keeps it regardless of the requested default.

@@ -31,6 +31,16 @@
         // Services
         ILocationManager _locationManager;
 
+        /// <summary>
+        /// Code of the location type preselected when the caller does not ask for another one.
+        /// </summary>
+        public const string StandardLocationTypeCode = "001";
+
+        /// <summary>
+        /// Code of the location type to preselect; never null or empty.
+        /// </summary>
+        private string _defaultLocationTypeCode = StandardLocationTypeCode;
+
         #endregion
 
         #region Properties
@@ -44,6 +54,15 @@
             set { WorkingData = value; }
         }
 
+        /// <summary>
+        /// Code of the location type the dialog tries to preselect; falls back to
+        /// StandardLocationTypeCode when no cached type has this code.
+        /// </summary>
+        public string DefaultLocationTypeCode
+        {
+            get { return _defaultLocationTypeCode; }
+        }
+
         #endregion
 
         #region Constructors
@@ -54,8 +73,21 @@
         /// </summary>
         private int? _divisionId = null;
         public LocationQuickAdd(int? divisionId)
+            : this(divisionId, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the location type whose code is defaultLocationTypeCode preselected.
+        /// A null or empty code keeps StandardLocationTypeCode.
+        /// </summary>
+        public LocationQuickAdd(int? divisionId, string defaultLocationTypeCode)
         {
             this._divisionId = divisionId;
+            if (!string.IsNullOrEmpty(defaultLocationTypeCode))
+            {
+                this._defaultLocationTypeCode = defaultLocationTypeCode;
+            }
             InitializeComponent();
         }
 
@@ -99,6 +131,21 @@
             IsProcessing = false;
         }
 
+        /// <summary>
+        /// Returns the cached location type with the requested default code, falling back to the
+        /// standard code when no cached type has the requested one; null when neither exists.
+        /// </summary>
+        private LocationType FindDefaultLocationType()
+        {
+            LocationType locationType = CachedData.LocationTypeList.Where(lt => lt.Code == _defaultLocationTypeCode).FirstOrDefault();
+            if (locationType == null && _defaultLocationTypeCode != StandardLocationTypeCode)
+            {
+                locationType = CachedData.LocationTypeList.Where(lt => lt.Code == StandardLocationTypeCode).FirstOrDefault();
+            }
+
+            return locationType;
+        }
+
         protected override void CreateData()
         {
             Location = new Location();
@@ -129,9 +176,9 @@
 
         protected override void SetupControlsForCreateNew()
         {
-            // Preselects the first cached type whose code is "001"; if none has that code, nothing
-            // is selected.
-            this.locationTypeComboBox.ComboBox.SelectedItem = CachedData.LocationTypeList.Where(lt => lt.Code == "001").FirstOrDefault();
+            // Preselects the first cached type with the requested default code, or else the one
+            // with StandardLocationTypeCode; if neither exists, nothing is selected.
+            this.locationTypeComboBox.ComboBox.SelectedItem = FindDefaultLocationType();
 
             this.codeTextBox.Focus();
             base.SetupControlsForCreateNew();
@@ -187,7 +234,7 @@
             // Set temporary selected item if it's not set
             if (Location.LocationType == null)
             {
-                this.locationTypeComboBox.ComboBox.SelectedItem = CachedData.LocationTypeList.Where(lt => lt.Code == "001").FirstOrDefault();
+                this.locationTypeComboBox.ComboBox.SelectedItem = FindDefaultLocationType();
             }
 
             this.codeTextBox.Focus();
